When a media item is remapped after conversion, results from one of its files can leak into another. The thumbnail's mapped path is handed into the lookup for the local URL, and that result into the lookup for the preview, so a lookup that reports only video properties would store the wrong file's path. The preview step also makes the media share the conversion result's video properties object, although the local URL step takes a copy. Each path should be written only from its own mapping, otherwise keep its current value, and the media should always own its video properties.

VisitMedia works through three paths in order: the thumbnail, LocalURL and PreviewPDURL. All three mapped values land in one variable, mappedThumbnailPath. For the thumbnail that is harmless, because the value comes back through an out parameter. The other two go through RemapPathAndProperties, which takes the path by ref, so whatever the previous step left in the variable is what the next call receives. The existing comment even relies on this: it says the ref call compiles because the earlier out call has already assigned the variable.

A ref parameter gives no promise that the callee writes to it. RemapPathAndProperties has two results, a path and a MediaProperties, and one boolean to cover both. If it returns true having filled only the properties, the path still holds the previous file's value and the visitor writes it without question. I still have to check in the base class whether that combination occurs today, but nothing in these lines protects against it, and the damage would be a media item whose video URL points at a picture.

Take a local run where the thumbnail maps to thumb_small.jpg and LocalURL is clip.mp4, and suppose the lookup for clip.mp4 returns true with new properties and leaves the path alone. Under the present lines media.LocalURL becomes thumb_small.jpg, and the log reports that as the mapping. With a separate variable that starts as null, the visitor sees that no path was reported, leaves clip.mp4 in place and still applies the properties. If the lookup does report clip_720.mp4, both versions store clip_720.mp4.

The second leak is certain from the code itself. For LocalURL, the mapped properties are deep-copied into a fresh MediaProperties so that the media owns its instance. For PreviewPDURL, the returned instance is assigned directly. Suppose both lookups return the same properties object P, which is likely when the preview and the local URL are the same file. The first step gives the media a copy. The second step compares that copy with P, finds a different object if the comparison is by reference, and assigns P itself. The careful copy is undone a few lines later, and a later change to the media's properties also changes the object held by the conversion side.

For the paths I considered seeding each variable with originalPath, so that an untouched ref would simply write the source back. That is wrong whenever the two selectors differ. The converter that drives this visitor reads from LocalPath and at one point writes to RemotePath, so the seed would put a local path into LocalURLRemote. Starting from null and skipping the write is safe on both sides, because the destination then keeps whatever it already has.

Passing null into the call should not be new to the base class. When the thumbnail has no mapping, the out value is probably null already, and that is what the LocalURL lookup then receives. I test against null rather than for an empty string, because null is the starting value and so means exactly that nothing was reported. An empty string that the lookup deliberately returns is still written, as it is now. The one visible difference is a lookup that returns true with an explicit null path: that used to clear the field, and now the field keeps its value.

On the remote side the null test goes straight on the else branch, since only the path is written there and without a path there is nothing to do. The local side needs the test inside the branch, because the properties must be applied even when the path is not. The log messages keep their wording and go out only when a path is really written, so the log no longer announces a mapping that did not happen.

For the properties, I move the copy into a small private method that both local branches call. Repeating the copy inline in the preview branch would also work, but the two branches have already drifted apart once, and a single method keeps them the same. It keeps the existing conditions: nothing happens when no properties were returned, or when the media already holds that instance.

I leave the order of the two steps alone. When both lookups return properties, those of the preview still win, as they do now. Whether the local file's properties ought to take precedence is a separate question that these lines do not settle, and changing it here would alter results for no reason connected to the leak. mappedProperties is also still reset before the preview lookup, so the properties found for LocalURL are not applied twice.

A test should use a lookup that returns true with properties only, after a mapped thumbnail, and check that LocalURL and PreviewPDURL keep their values, with the remote fields covered the same way. A second test should return one properties object for both lookups and check that media.VideoProperties has equal content but is a different instance. A third should map all three paths normally and check that each field gets its own value. The summary on VisitMedia and the comment above the first ref call both describe the shared variable, so they have to change too.

@@ -204,7 +204,7 @@
         /// <summary>
         /// Maps three paths of a media item in order (thumbnail, LocalURL, PreviewPDURL), then
         /// fills an empty preview path from the local URL. originalPath is reused for each source,
-        /// and mappedThumbnailPath receives every mapped value, not only the thumbnail.
+        /// but every mapped value has its own variable so that no path carries over to the next.
         /// </summary>
         public override void VisitMedia(Media media)
         {
@@ -248,36 +248,33 @@
                 originalPath = attachedMediaFile.LocalURLRemote;
             }
 
-            // RemapPathAndProperties takes the path by ref, which compiles because the earlier out
-            // call has already assigned mappedThumbnailPath; mappedProperties starts as null and
-            // is used only if the call leaves it non-null.
+            // RemapPathAndProperties takes both results by ref, so they start as null here; a
+            // result that is still null after the call was not mapped, and the media keeps its
+            // current value for it.
+            string mappedLocalPath = null;
             MediaProperties mappedProperties = null;
-            if (RemapPathAndProperties(originalPath, ref mappedThumbnailPath, ref mappedProperties))
-            {
-                if (PathToMap == PathType.LocalPath)
-                {
-                    LogHelper.LogInfo(Logger,
-                                      string.Format("ConversionRemapVisitor: Mapping media local url local path --> '{0}'",
-                                                    mappedThumbnailPath), 0);
-                    media.LocalURL = mappedThumbnailPath;
-                    // The mapped properties are deep-copied into a new MediaProperties, so the
-                    // media gets its own instance instead of sharing the returned one.
-                    if (mappedProperties != null && media.VideoProperties != mappedProperties)
+            if (RemapPathAndProperties(originalPath, ref mappedLocalPath, ref mappedProperties))
+            {
+                if (PathToMap == PathType.LocalPath)
+                {
+                    if (mappedLocalPath != null)
                     {
-                        var temp = new MediaProperties();
-                        mappedProperties.DeepCopyTo(temp);
-                        media.VideoProperties = temp;
-                    }                    
-                }
-                else
+                        LogHelper.LogInfo(Logger,
+                                          string.Format("ConversionRemapVisitor: Mapping media local url local path --> '{0}'",
+                                                        mappedLocalPath), 0);
+                        media.LocalURL = mappedLocalPath;
+                    }
+                    CopyVideoProperties(mappedProperties, media);
+                }
+                else if (mappedLocalPath != null)
                 {
                     var attachedMediaFile = Guard.ArgumentNullOrWrongType<IMedia>("Media", media);
                     LogHelper.LogInfo(Logger,
                                       string.Format("ConversionRemapVisitor: Mapping media local url remote path --> '{0}'",
-                                                    mappedThumbnailPath), 0);
+                                                    mappedLocalPath), 0);
                     // On the remote side only the path is written; any mapped properties are not
                     // applied.
-                    attachedMediaFile.LocalURLRemote = mappedThumbnailPath;
+                    attachedMediaFile.LocalURLRemote = mappedLocalPath;
                 }
             }
 
@@ -293,28 +290,27 @@
             // Reset so that properties returned for LocalURL are not applied a second time to the
             // preview path.
             mappedProperties = null;
-            if (RemapPathAndProperties(originalPath, ref mappedThumbnailPath, ref mappedProperties))
-            {
-                if (PathToMap == PathType.LocalPath)
-                {
-                    LogHelper.LogInfo(Logger,
-                                      string.Format("ConversionRemapVisitor: Mapping media previewpd  local path --> '{0}'",
-                                                    mappedThumbnailPath), 0);
-                    media.PreviewPDURL = mappedThumbnailPath;
-                    if (mappedProperties != null && media.VideoProperties != mappedProperties)
+            string mappedPreviewPath = null;
+            if (RemapPathAndProperties(originalPath, ref mappedPreviewPath, ref mappedProperties))
+            {
+                if (PathToMap == PathType.LocalPath)
+                {
+                    if (mappedPreviewPath != null)
                     {
-                        // Here the returned instance is assigned directly, without the deep copy
-                        // made for LocalURL.
-                        media.VideoProperties = mappedProperties;
+                        LogHelper.LogInfo(Logger,
+                                          string.Format("ConversionRemapVisitor: Mapping media previewpd  local path --> '{0}'",
+                                                        mappedPreviewPath), 0);
+                        media.PreviewPDURL = mappedPreviewPath;
                     }
-                }
-                else
+                    CopyVideoProperties(mappedProperties, media);
+                }
+                else if (mappedPreviewPath != null)
                 {
                     var attachedMediaFile = Guard.ArgumentNullOrWrongType<IMedia>("Media", media);
                     LogHelper.LogInfo(Logger,
                                       string.Format("ConversionRemapVisitor: Mapping media previewpd  remote path --> '{0}'",
-                                                    mappedThumbnailPath), 0);
-                    attachedMediaFile.PreviewPDURLRemote = mappedThumbnailPath;
+                                                    mappedPreviewPath), 0);
+                    attachedMediaFile.PreviewPDURLRemote = mappedPreviewPath;
                 }
             }
 
@@ -339,6 +335,20 @@
             }
         }
 
+        /// <summary>
+        /// Deep-copies the mapped properties into a new MediaProperties, so the media gets its own
+        /// instance instead of sharing the returned one. Does nothing when none were returned.
+        /// </summary>
+        private static void CopyVideoProperties(MediaProperties mappedProperties, Media media)
+        {
+            if (mappedProperties != null && media.VideoProperties != mappedProperties)
+            {
+                var temp = new MediaProperties();
+                mappedProperties.DeepCopyTo(temp);
+                media.VideoProperties = temp;
+            }
+        }
+
         public override void VisitScene(Scene scene)
         {
             //nothing to do for now
